A part studio's feature list is a tree. Each feature's message can hold more features as sub-features, mate connectors and explode steps, at any depth. The only way in today is the top-level Features array, so every caller has to write its own recursive walk to find, for example, a mate connector or a feature nested inside another. That code is easy to get wrong: null arrays, null messages, and features reached twice. The feature-list model should offer one dependable way to list every feature at any depth. It should also find features by id, by name, by feature type, and by their parent.

Right now the feature-list classes are plain data holders. OnshapeFeatureList exposes Features, and each OnshapeFeature carries an OnshapeFeatureMessage. That message has three arrays of further OnshapeFeature objects: SubFeatures, MateConnectors and ExplodeSteps. The header comment even says the structure must be walked level by level to reach every feature, and nothing in the model helps with that. Apart from the null-to-empty logic in the Parameters setter, these classes have no behaviour.

Callers work only at the top level. The assembly tests do `list.Features.Single()` and read `Message.FeatureType` from it, which is fine while the interesting feature sits at the top. It stops working once a caller needs something nested, such as a mate connector that belongs to a mate, or a sub-feature. Every such caller has to write the same loop. It must check each of the three arrays for null, skip features whose Message is null, and recurse. That repeated loop, and the bugs it tends to carry, is the gap I want to close in the model itself.

Here is a concrete case. Take a list whose Features holds one feature with FeatureId "F1" and Name "Fastened 1". Its message has MateConnectors holding one feature with FeatureId "MC1". With the present classes, `list.Features.Where(f => f.Message.FeatureId == "MC1")` finds nothing, because "MC1" is one level down. There is no member that reaches it. After my change, `list.GetAllFeatures()` yields F1 and then MC1. `list.FindFeatureById("MC1")` returns the connector, and `list.FindParentFeature(connector)` returns F1. `list.FindFeatureById("F1")` still returns the top-level feature, just as a direct search of Features would.

I will split the work across three levels so each class answers only for what it owns. OnshapeFeatureMessage gets GetChildFeatures. It yields the direct children in a fixed order: SubFeatures, then MateConnectors, then ExplodeSteps. It skips null arrays and null entries. The message is the only class that knows which of its properties hold nested features, so that knowledge should live there. A later addition of another nested array would then change one method. OnshapeFeature gets GetSelfAndDescendants, which walks from that one feature. OnshapeFeatureList gets GetAllFeatures plus the lookups FindFeatureById, FindFeaturesByName, FindFeaturesByType and FindParentFeature.

The walk itself lives in one internal static helper on OnshapeFeatureList, and the feature-level method calls it too. I use an explicit stack rather than recursion. Deserialized lists are probably shallow, but an iterator that recurses builds a chain of nested enumerators, one per level, and an explicit stack avoids that cost. The order is depth first with parents before their children. To keep the children in their natural order, I push them onto the stack in reverse. In the example, the walk visits F1 and then MC1, before any later top-level feature. That matches how a reader would scan the JSON.

I also keep a visited set, compared by reference with ReferenceEqualityComparer.Instance. JSON from the service cannot contain a cycle. However, these classes have public setters, and the tests already build and mutate features in code. Someone could put the same feature object into two arrays, or make a feature its own sub-feature. Without the set, the first case returns a duplicate and the second never ends. With it, each object is returned once and the walk always stops. I compare by reference rather than with default equality because derived classes such as OnshapeVariable might one day override Equals. Two distinct features that happen to look equal must still both be listed.

I considered a recursive static method that takes a callback, or a flattened list built eagerly in a property. A property is the wrong fit. Newtonsoft serializes public properties, so a computed property on OnshapeFeatureList would start appearing in the request body whenever a list is sent back. Methods are never serialized, so adding them leaves the JSON shape exactly as it is. The service relies on that shape, so it must not change. A callback style would also make the lookups clumsier than plain LINQ over an IEnumerable.

The lookups each have their own rules. FindFeatureById uses ordinal equality and returns the first match in walk order, or null. If featureId is null, it returns null straight away. Otherwise any feature whose FeatureId is null would match a null argument through string.Equals, and a nonsense query would return an arbitrary feature. FindFeaturesByName returns a list, because names are not unique. It takes a StringComparison that defaults to ordinal, since callers sometimes need case-insensitive matching. FindFeaturesByType matches FeatureType exactly, so a value like "assignVariable" finds every variable assignment at any depth. Both list-returning lookups give an empty list for a null argument rather than throwing, which matches how FindFeatureById treats a null.

FindParentFeature looks for the feature whose GetChildFeatures contains the child by reference. It returns null when the child is top level or does not belong to this list. That is the same answer for both cases. I think that is acceptable, because a caller who needs to tell them apart can check Features directly. Matching by reference rather than by FeatureId matters here. A feature built in code may not have an id yet, and ids are not guaranteed unique across mate connectors.

Some edge cases need care. A null Features array gives an empty sequence from GetAllFeatures rather than an exception, so every lookup on an empty or partial list returns null or an empty list. A feature whose Message is null is still returned by the walk. It simply has no children, and the lookups skip it because they need Message to compare. The walk is lazy, so a caller who changes the arrays while enumerating could see mixed results. That is the same contract as any LINQ sequence, so I will not defend against it.

None of the existing members change. Features, SerializationVersion, SourceMicroversion, FeatureStates and IsComplete keep their names, attributes and behaviour, and Message keeps its JsonProperty. The tests that read `list.Features.Single().Message.FeatureType` and set `mate.Message.Name` compile and behave as before. OnshapeVariable and OnshapeVariableMessage derive from these classes and simply inherit the new methods. I chose names that are unlikely to clash with anything they declare, though that still has to be checked.

Several comments need to change so they stay true. The header says the tree must be walked level by level and that Parameters is the only member with logic. Both become false, so the header will say the list can be walked to any depth. It will also say Parameters is the only property with logic. The comment on Features will note that it holds top-level features only. The comments on MateConnectors, SubFeatures and ExplodeSteps will say they are the children that GetChildFeatures returns. The OnshapeFeatureList summary will mention the walk alongside the existing note about IsComplete.

For tests, I would build a small list in code with nesting on more than one level. For example: a top-level feature with a sub-feature, where the sub-feature has a mate connector, plus an explode step on a second top-level feature. The test should pin down the exact walk order. It should check that FindFeatureById reaches the deepest feature and returns null for a null or unknown id. FindFeaturesByName should return several matches in walk order and honour OrdinalIgnoreCase. FindParentFeature should return the right parent, and null for a top-level feature. One more case should put the same feature object into two arrays, and another should make a feature its own sub-feature. They show the object is returned once and that the walk ends. A last case should cover null Features, null Message and null nested arrays, to show they produce empty results rather than exceptions.

@@ -10,9 +10,10 @@
  * Maps a part studio's feature list: the features, their states, and serialization and
  * microversion details. Each OnshapeFeature wraps an OnshapeFeatureMessage. That message nests
  * further OnshapeFeature arrays for mate connectors, sub-features and explode steps, so the
- * structure is recursive and must be walked level by level to reach every feature. Parameters is
- * the only member with logic: its setter replaces a null with an empty list, so a message whose
- * parameters were assigned never yields a null list.
+ * structure is recursive. OnshapeFeatureList walks it depth first, so callers can list every
+ * feature at any depth or look one up by id, name, feature type or parent without writing their
+ * own traversal. Parameters is the only property with logic: its setter replaces a null with an
+ * empty list, so a message whose parameters were assigned never yields a null list.
  */
 using System;
 using System.Net.Http;
@@ -154,11 +155,12 @@
 
     /// <summary>
     /// IsComplete is a plain bool, so a response without that key reads as false. The arrays stay
-    /// null when their keys are absent.
+    /// null when their keys are absent. The walk and lookup methods are not serialized, so they
+    /// leave the JSON shape unchanged, and they treat a null Features array as an empty list.
     /// </summary>
     public class OnshapeFeatureList
     {
-        // Array of features.
+        // Array of top-level features only; GetAllFeatures also returns the features nested below them.
         [JsonProperty("features")]
         public OnshapeFeature[] Features { get; set; }
         //Serialization version of the returned feature list
@@ -173,9 +175,117 @@
         // Boolean that states whether a feature list is complete.
         [JsonProperty("isComplete")]
         public bool IsComplete { get; set; }
-    }
-
-    // Individual feature in a partstudio
+
+        /// <summary>
+        /// Every feature in the list, including mate connectors, sub-features and explode steps
+        /// at any depth. Top-level features come in the order of Features, each followed by the
+        /// features nested below it. A null Features array yields an empty sequence.
+        /// </summary>
+        public IEnumerable<OnshapeFeature> GetAllFeatures()
+        {
+            if (Features == null)
+            {
+                return Enumerable.Empty<OnshapeFeature>();
+            }
+            return Walk(Features);
+        }
+
+        /// <summary>
+        /// The first feature, at any depth and in GetAllFeatures order, whose FeatureId equals
+        /// featureId exactly. Returns null when no feature matches or featureId is null.
+        /// </summary>
+        public OnshapeFeature FindFeatureById(string featureId)
+        {
+            if (featureId == null)
+            {
+                return null;
+            }
+            return GetAllFeatures().FirstOrDefault(f => f.Message != null
+                && string.Equals(f.Message.FeatureId, featureId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// All features, at any depth and in GetAllFeatures order, whose Name equals name under the
+        /// given comparison (ordinal by default). Names are not unique, so several can match. A null
+        /// name gives an empty list.
+        /// </summary>
+        public List<OnshapeFeature> FindFeaturesByName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name == null)
+            {
+                return new List<OnshapeFeature>();
+            }
+            return GetAllFeatures()
+                .Where(f => f.Message != null && string.Equals(f.Message.Name, name, comparison))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All features, at any depth and in GetAllFeatures order, whose FeatureType equals
+        /// featureType exactly, such as "assignVariable". A null featureType gives an empty list.
+        /// </summary>
+        public List<OnshapeFeature> FindFeaturesByType(string featureType)
+        {
+            if (featureType == null)
+            {
+                return new List<OnshapeFeature>();
+            }
+            return GetAllFeatures()
+                .Where(f => f.Message != null && string.Equals(f.Message.FeatureType, featureType, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The feature whose sub-features, mate connectors or explode steps directly contain this
+        /// same child object. Returns null when child is null, is a top-level feature, or is not
+        /// part of this list.
+        /// </summary>
+        public OnshapeFeature FindParentFeature(OnshapeFeature child)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+            return GetAllFeatures().FirstOrDefault(f => f.Message != null
+                && f.Message.GetChildFeatures().Any(c => ReferenceEquals(c, child)));
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by the list and by single features: parents are returned before
+        /// their children, and children keep the order GetChildFeatures gives them. Null features
+        /// are skipped. A feature object reached a second time is returned only once, so a feature
+        /// listed twice or a loop built in code cannot repeat or never end.
+        /// </summary>
+        internal static IEnumerable<OnshapeFeature> Walk(IEnumerable<OnshapeFeature> roots)
+        {
+            var visited = new HashSet<OnshapeFeature>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<OnshapeFeature>();
+            foreach (OnshapeFeature root in roots.Where(f => f != null).Reverse())
+            {
+                pending.Push(root);
+            }
+            while (pending.Count > 0)
+            {
+                OnshapeFeature current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                if (current.Message == null)
+                {
+                    continue;
+                }
+                // Pushed in reverse so the first child is popped, and returned, first.
+                foreach (OnshapeFeature child in current.Message.GetChildFeatures().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    // Individual feature in a partstudio, possibly with further features nested under its message
     public class OnshapeFeature
     {
         // Integer that states the feature type.
@@ -187,6 +297,16 @@
         // Contains feature data.
         [JsonProperty("message")]
         public OnshapeFeatureMessage Message { get; set; }
+
+        /// <summary>
+        /// This feature followed by every feature nested below it, depth first, with parents
+        /// before their children. Each feature object is returned once, even if it is reachable
+        /// twice. A null Message yields only this feature.
+        /// </summary>
+        public IEnumerable<OnshapeFeature> GetSelfAndDescendants()
+        {
+            return OnshapeFeatureList.Walk(new[] { this });
+        }
     }
 
     // Informtions about the feature
@@ -233,7 +353,7 @@
         /// it, because it is private and has no JsonProperty.
         /// </summary>
         private List<OnshapeFeatureParameter> _featureParameters;
-        // Array of mateConnectors
+        // Array of mateConnectors; returned by GetChildFeatures after SubFeatures
         [JsonProperty("mateConnectors")]
         public OnshapeFeature[] MateConnectors { get; set; }
         // Boolean to denote whether the feature is suppressed
@@ -248,7 +368,7 @@
         // Boolean to denote whether the feature has usercode
         [JsonProperty("hasUserCode")]
         public bool HasUserCode { get; set; }
-        // An array of subfeatures contained in the root feature.
+        // An array of subfeatures contained in the root feature; returned first by GetChildFeatures.
         [JsonProperty("subFeatures")]
         public OnshapeFeature[] SubFeatures { get; set; }
         // Denotes whether the feature returns after subfeatures
@@ -263,12 +383,35 @@
         // New and Undocumented feature for namespace value
         [JsonProperty("namespace")]
         public string Namespace { get; set; }
-        // Array of explode steps for advanced assemblies demonstration.
+        // Array of explode steps for advanced assemblies demonstration; returned last by GetChildFeatures.
         [JsonProperty("explodeSteps")]
         public OnshapeFeature[] ExplodeSteps { get; set; }
         //Feature parameter class
         [JsonProperty("startingPositionId")]
         public OnshapeFeatureParameter StartingPositionId { get; set; }
+
+        /// <summary>
+        /// The features nested directly under this message, in the order SubFeatures,
+        /// MateConnectors, ExplodeSteps. Null arrays and null entries are skipped, so a message
+        /// without nested features yields an empty sequence. Deeper levels are not included.
+        /// </summary>
+        public IEnumerable<OnshapeFeature> GetChildFeatures()
+        {
+            foreach (OnshapeFeature[] group in new[] { SubFeatures, MateConnectors, ExplodeSteps })
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (OnshapeFeature child in group)
+                {
+                    if (child != null)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
         
     }
 }
